Once the helicopter has landed it waits for everybody, with no limit. If one survivor never boards, the characters are never sent and the evacuation never ends. We want an optional limit, set in the inspector, on how long it waits without anyone boarding. When the limit passes, characters still held back for survivors should be sent; if they have already been sent, the helicopter should leave with whoever is aboard. Late arrivals must then neither count nor trigger another departure, and other code should be able to read how many were left behind. With no limit set, behaviour stays as today.

The evacuation has a wait in the middle that only boardings can finish. When the fly-in timer ends, Update moves flyState to Waiting, and the comment at the top of Update says outright that progress from there comes from EvacuateSuccess. That method adds one to EvacuateNum and calls CheckRetreatCompleted, which compares the count with survivorNum and then with totalEvacuateNum. Nothing in that chain looks at time, so an arrival that never happens holds the helicopter on the ground for good.

There are really two places to get stuck, and the first is the worse one. With survivors configured, the characters are sent only when EvacuateNum equals survivorNum. One missing survivor therefore blocks not just its own seat but every character behind it. The second is the plain total: after the characters have been sent, one that never arrives keeps EvacuateNum below totalEvacuateNum.

That is why I don't want a limit that simply flies away when it runs out. In the first case it would leave with all the characters still standing there, although nobody ever asked them to come. The limit should work in stages: if the characters have not been sent, send them and start the wait again; if they have, leave. I need to remember whether they were sent, so a small flag, charactersSent, is set wherever that happens.

The limit measures time since the last boarding, not time since landing. A fixed total would have to be tuned for every combination of survivors and unlocked characters, and could cut off a queue that is still moving. Restarting the timer on each counted boarding means only a real stall uses it up. The class already takes flyInDuration and flyOutDuration as public floats and builds a Timer from each, so waitDuration follows the same pattern.

Zero or less has to mean no limit, because that is what existing scenes will have for a field they have never stored. I build waitTimer only when the value is positive and treat a null timer as waiting forever. That also avoids constructing a zero-length Timer and depending on how it reports its end. The length is read once during initialisation, as it is for the two flight timers, so changing the field in the middle of a run has no effect.

Take survivorNum 2 with three unlocked characters, so the total is 5, and suppose one survivor gets stuck. Under the present lines EvacuateNum reaches 1 and stays there: 1 is not 2, so the characters are not sent, and 1 is below 5, so nothing departs. With waitDuration at 10, ten seconds after that boarding the characters are sent and the wait restarts. They board and take the count to 4. After ten more quiet seconds the helicopter leaves, and the number left behind reads 1.

The same example exposes a trap. When the first of those characters boards, EvacuateNum becomes 2, which equals survivorNum, and the present condition would send the characters a second time while they are already walking. The condition therefore also has to check charactersSent. Without a limit this changes nothing in an ordinary run, since the count only climbs and passes survivorNum once.

Late arrivals are the other trap. Somebody may still be on the way when the helicopter gives up, and CharacterEntity calls EvacuateSuccess when it boards. In the example, the stuck survivor turning up late would bring the count to 5 and start the departure again, perhaps after the model has already been hidden. So I record an early departure in leftEarly and have EvacuateSuccess return before counting when it is set. Testing flyState there instead would be shorter, but it would also change what happens to boardings outside Waiting when no limit is configured, and I want that path left alone. CharacterEntity also parents itself to the helicopter's model, so how a latecomer looks on screen still has to be checked there.

The completed callback takes no arguments, and the fly-out ends the same way whether or not everyone made it. A caller that cares needs some way to tell the difference. Changing the callback type would break CharacterViewModel, which passes its own method to StartEvacuate, so I expose a read-only LeftBehindNum instead. It is the total minus the count after an early departure and zero otherwise. Because late arrivals no longer move the count, the number holds still until the next StartEvacuate clears the flag.

The order at landing matters. The wait timer has to restart before reachCallBack runs, since that callback may send the characters and boardings could in principle follow at once. There is a second reason: with survivorNum at zero the wrapped callback invokes OnReach without a check, and CharacterViewModel passes null for it, so that call would throw. By then the characters have been sent, the state is Waiting and the timer is fresh, so the limit still works. The unchecked call is a separate matter and I leave it as it is.

With survivorNum at zero, the wrapped callback sends the characters on arrival and now marks them as sent, so the first expiry means departure. With survivors but no unlocked characters, the first expiry sends nobody and the second one departs, which costs one extra wait. I accept that rather than add another count just to shorten a rare case. Both flags have to be cleared in StartEvacuate, before the reach callback is chosen, or a second evacuation would inherit the first one's outcome.

Tests should pin down the default first: with waitDuration at zero, a stalled boarding keeps the state in Waiting however long Update runs. With a limit, they should check that the first expiry sends the characters exactly once even as the count later passes survivorNum, that a boarding just before expiry buys a full new wait, and that the second expiry departs with the right number left behind. A late EvacuateSuccess should then change neither EvacuateNum nor the flight. The comments that describe Waiting and who sends the characters also need to mention the limit, as they would otherwise be wrong.

@@ -5,6 +5,8 @@
  * callback and calls the survivors. EvacuateSuccess counts boardings up, and
  * CharacterEntityController.Evacuate runs once the survivors are aboard. When everyone is aboard,
  * FlyAway starts the fly-out timer, and its end hides the model and fires the completed callback.
+ * With waitDuration set, a wait that long without a boarding sends the characters if they were
+ * still held back for the survivors, and otherwise flies away with whoever is aboard.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 
 		public float flyInDuration;
 		public float flyOutDuration;
+		/// <summary>
+		/// Longest wait on the ground without anyone boarding; zero or less waits forever.
+		/// </summary>
+		public float waitDuration;
 
 		public Transform model;
 		public Transform[] characterPaths;
@@ -52,6 +58,22 @@
 
 		Timer flyInTimer;
 		Timer flyOutTimer;
+		/// <summary>
+		/// Runs between boardings while waiting; null when waitDuration sets no limit.
+		/// </summary>
+		Timer waitTimer;
+		/// <summary>
+		/// True once this evacuation has sent the characters to board.
+		/// </summary>
+		private bool charactersSent;
+		/// <summary>
+		/// True once the helicopter has left because the wait ran out.
+		/// </summary>
+		private bool leftEarly;
+		/// <summary>
+		/// How many were not aboard when the wait ran out; zero if it did not run out.
+		/// </summary>
+		public int LeftBehindNum { get{return leftEarly ? totalEvacuateNum - EvacuateNum : 0;} }
 		/// <summary>
 		/// Everyone who must board: unlocked characters plus survivorNum.
 		/// </summary>
@@ -99,16 +121,26 @@
 			model.gameObject.SetActive (false);
 			flyInTimer = new Timer (flyInDuration, false);
 			flyOutTimer = new Timer (flyOutDuration, false);
+			if (waitDuration > 0) {
+				waitTimer = new Timer (waitDuration, false);
+			}
 		}
 
 		void Update()
 		{
-			// Only FlyIn and FlyOut do work here; in Idle and Waiting, progress comes from
-			// StartEvacuate and EvacuateSuccess.
+			// Idle does no work here; it ends with StartEvacuate. Waiting only watches the optional
+			// limit; its other progress comes from EvacuateSuccess.
+			if (flyState == FlyState.Waiting) {
+				UpdateWait ();
+				return;
+			}
+
 			if (flyState == FlyState.FlyIn) {
 				flyInTimer.Update ();
 				if (flyInTimer.IsEnd) {
 					flyState = FlyState.Waiting;
+					// Before the callback, which may already send the characters.
+					RestartWait ();
 					if (reachCallBack != null) {
 						reachCallBack ();
 						reachCallBack = null;
@@ -150,13 +182,16 @@
 			if (SceneCameraController.Instance) {
 				SceneCameraController.Instance.SetFocusTarget (focusTarget, null);
 			}
-			// With survivors, the characters are sent later by CheckRetreatCompleted; with none,
-			// the wrapped reach callback sends them on arrival.
+			charactersSent = false;
+			leftEarly = false;
+			// With survivors, the characters are sent later by CheckRetreatCompleted, or by
+			// UpdateWait if the wait runs out first; with none, the wrapped reach callback sends
+			// them on arrival.
 			if (survivorNum > 0) {
 				reachCallBack = OnReach;
 			} else {
 				reachCallBack = () => {
-					CharacterEntityController.Instance.Evacuate();
+					SendCharacters ();
 					OnReach ();
 				};
 			}
@@ -213,16 +248,53 @@
 
 		public void EvacuateSuccess(CharacterEntity characterEntity)
 		{
+			// Too late to board: must not count or start a second fly-out.
+			if (leftEarly) {
+				return;
+			}
 			EvacuateNum++;
+			RestartWait ();
 
 			CheckRetreatCompleted ();
 		}
 
+		void RestartWait()
+		{
+			if (waitTimer != null) {
+				waitTimer.Reset ();
+			}
+		}
+
+		void UpdateWait()
+		{
+			if (waitTimer == null) {
+				return;
+			}
+			waitTimer.Update ();
+			if (!waitTimer.IsEnd) {
+				return;
+			}
+			// Missing survivors must not hold the characters back; give them a full wait to board.
+			if (!charactersSent) {
+				RestartWait ();
+				SendCharacters ();
+				return;
+			}
+			leftEarly = true;
+			FlyAway ();
+		}
+
+		void SendCharacters()
+		{
+			charactersSent = true;
+			CharacterEntityController.Instance.Evacuate ();
+		}
+
 		void CheckRetreatCompleted()
 		{
 			//撤离幸存者为零不触发
-			if (EvacuateNum == survivorNum && survivorNum != 0) {
-				CharacterEntityController.Instance.Evacuate ();
+			if (EvacuateNum == survivorNum && survivorNum != 0 && !charactersSent) {
+				SendCharacters ();
 			}
 			// For example, survivorNum 2 and three unlocked characters give a total of 5: the
 			// second success sends the characters, and the fifth starts FlyAway.
